The network variable properties page is only offered when a GVL sits directly under an application. A GVL placed deeper, below some other object inside the application, gets no page, so its network settings cannot be reached there. Offer the page at any depth below an application.

FindApplication takes the ParentObjectGuid of the GVL, fetches the stub for that one parent and tests its type against IApplicationObject. If the parent is anything else, the method falls through to return null, and as the header comment says, null means no page. So the search ends after a single step, even when the next object up is an application whose network variable settings list a protocol.

I turn the single step into a walk: start with the GVL's parent guid, load that object, return it if it is an application, otherwise continue with its own ParentObjectGuid. The first application met wins, because the nearest one is the one the GVL belongs to if applications can be nested. If that application does not implement IApplicationObject2, the result is still null; I do not look further up, since settings from an outer application would be misleading. I considered keeping the stub test for each level, but each intermediate object has to be loaded anyway to read its parent guid, so testing the loaded object is simpler.

Take a GVL whose parent is a container object, itself directly below an application. Today the container's type fails the test and the method returns null. With the walk, the container is passed over and the application is returned. A GVL directly below the application gets that application both ways. A GVL with an empty parent guid now yields null without any lookup, whereas today the empty guid goes to GetMetaObjectStub. An ancestor that cannot be loaded also ends the search with null.

The walk relies on the top of the tree having an empty parent guid, which is probably the project convention but worth confirming. It also remains to be checked that NetVarPropertiesControl does not itself assume a direct application parent. Tests should pin down the direct child, the nested GVL, the nearest of two applications, and a GVL with no application above it.

@@ -1,7 +1,7 @@
 /*
  * Decides whether the network-variable properties page is offered for a GVL, and creates that
  * page. AcceptsObjectType admits every IGVLObject type. Create then loads the object and returns
- * null, meaning no page, unless the GVL is not persistent, its direct parent is an application
+ * null, meaning no page, unless the GVL is not persistent, it lies at any depth below an application
  * object, and that application's network variable settings list at least one protocol.
  */
 using PELTELOR.ElreVia.ApplicationObject;
@@ -90,24 +90,26 @@
         }
 
         /// <summary>
-        /// Only the direct parent is examined; a parent of any other type than IApplicationObject
-        /// yields null.
+        /// Walks up the parents of the GVL to the nearest IApplicationObject; yields null if there
+        /// is none.
         /// </summary>
         private static IApplicationObject2 FindApplication(IGVLObject gvl)
         {
             int nHandle = gvl.MetaObject.ProjectHandle;
-            IMetaObjectStub moStub = APEnvironment.ObjectMgr.GetMetaObjectStub(
-                nHandle, gvl.MetaObject.ParentObjectGuid);
-            if(typeof(IApplicationObject).IsAssignableFrom(moStub.ObjectType))
+            Guid parentGuid = gvl.MetaObject.ParentObjectGuid;
+            while(parentGuid != Guid.Empty)
             {
-                IMetaObject appObject = APEnvironment.ObjectMgr.GetObjectToRead(nHandle, 
-                    gvl.MetaObject.ParentObjectGuid);
-                if(appObject == null)
+                IMetaObject parentObject = APEnvironment.ObjectMgr.GetObjectToRead(nHandle, parentGuid);
+                if(parentObject == null)
                 {
                     return null;
                 }
-                // Returns null when the application object does not implement IApplicationObject2.
-                return appObject.Object as IApplicationObject2;
+                if(parentObject.Object is IApplicationObject)
+                {
+                    // Returns null when the application object does not implement IApplicationObject2.
+                    return parentObject.Object as IApplicationObject2;
+                }
+                parentGuid = parentObject.ParentObjectGuid;
             }
             return null;
         }
